When the activation client cannot create a model record, `CreateRecord` returns an empty id. `Save` and `SaveDrawings` then still send the model name to the client with that empty id. They also send the project number and description if those are flagged. Those updates have no record to land on, and a comment in `Save` already admits that the name update runs anyway. Attribute updates for the model record should only be sent once the document actually has a record id. A failed creation should leave the client untouched instead of issuing requests against an empty id.

Both `Save` and `SaveDrawings` handle the model record in the same way. If the document has an `Id` and is not marked `Exists`, a row goes into the model workbook. Otherwise the workbook is saved and, when there is no `Id`, `client.CreateRecord` is asked for one. A non-empty answer is written to the user property of the holder beam and forces both changed flags.

The name update that follows sits outside that `if (Id != string.Empty)` check, so it always runs. The two `UpdateAttribute` calls for project number and description are also gated only by their flags, never by the `Id`. A failed creation therefore still produces `UpdateAttribute` calls with an empty first argument.

The flags are not only set by the creation path. The sync code assigns `ProjectNumberChanged` and `DescriptionChanged` from a comparison of the local and remote documents before it calls `Save`. So after a failed creation the project number and description updates can also go out with an empty id, not just the name.

Take a concrete case: `Id` is empty, `Exists` is false, `ProjectNumberChanged` is true from the caller, and `CreateRecord` returns an empty string. Today the client receives `UpdateAttribute("", <name key>, modelName)` and then `UpdateAttribute("", <project number key>, ProjectNumber)`. With the fix it receives nothing after the failed `CreateRecord`.

A second case shows what must not change. Suppose `Id` is "R1", `Exists` is true and `DescriptionChanged` is true. Both before and after, the else branch skips creation and sends `UpdateAttribute("R1", <description key>, Description)`.

I keep the change local to the two duplicated blocks rather than pulling them into a shared helper. The blocks differ deliberately in their creation condition. `Save` tests empty `Id` and not `Exists`, while `SaveDrawings` tests empty `Id` or not `Exists`, and a comment documents that difference. Merging them would force me to thread that difference through a parameter, and that is a larger move than this fix needs.

Inside each block I move the name update into the success branch, next to the user property write and the forced flags. A new record gets its name exactly when it exists. I then wrap the two flag-driven updates in a single check that `Id` is non-empty.

That outer check also covers a case the creation branch never reaches: a document in `Save` that is marked `Exists` but has no `Id`. Today it sends flagged updates with an empty id; afterwards it sends none. I expect that state to be rare, because `Exists` is probably only set for documents matched against a client record. It is still a caller-visible difference, so the summaries have to say that updates need an `Id`.

The comment in `Save` that describes the name update running with an empty id becomes false. I rewrite it to say the attribute updates are skipped. The `Save` summary gains a sentence about a failed creation, and the `SaveDrawings` summary says that updates are sent only once an `Id` is known.

Some things stay as they are. The workbook is still saved first, and the user property and flags are still left alone on failure. The assembly loop in `Save` and the drawing rows in `SaveDrawings` run exactly as before. After a failed creation those drawing rows still carry an empty model id, which is a separate question I leave for later.

A test should use a client whose `CreateRecord` returns an empty string. With `ProjectNumberChanged` and `DescriptionChanged` preset to true, it should assert that `UpdateAttribute` is never called, in both `Save` and `SaveDrawings`. A second test should return a real id and assert three updates: the name, then the project number, then the description, all carrying that id.

@@ -255,8 +255,9 @@
 	/// <summary>
 	/// The model record is handled in three cases. An existing Id not yet marked Exists gets a row
 	/// in the model workbook, which is then saved and exported. An empty Id on a document that does
-	/// not exist gets a new record, with both changed flags forced. Every other case only sends the
-	/// flagged fields.
+	/// not exist gets a new record, with both changed flags forced; if the client returns no id,
+	/// no attribute is sent. Every other case only sends the flagged fields, and only when an Id is
+	/// known.
 	/// </summary>
 	public void Save(Dictionary<string, WorkbookExporter> exporters, ActivationClient client, BackgroundWorker worker)
 	{
@@ -273,8 +274,8 @@
 			exporters[StringResources.LookupString(48445)].SaveWorkbook();
 			if (Id == string.Empty && !Exists)
 			{
-				// If CreateRecord returns an empty string, the user property and flags are left
-				// unchanged, but the name update below still runs with that Id.
+				// If CreateRecord returns an empty string there is no record to write to, so the
+				// user property, flags and every attribute update below are skipped.
 				Id = client.CreateRecord(StringResources.LookupString(33144));
 				if (Id != string.Empty)
 				{
@@ -283,16 +284,19 @@
 					projectInfoHolder.SetUserProperty(StringResources.LookupString(47477), Id);
 					ProjectNumberChanged = true;
 					DescriptionChanged = true;
-				}
-				client.UpdateAttribute(Id, StringResources.LookupString(33722), info.ModelName);
-			}
-			if (ProjectNumberChanged)
-			{
-				client.UpdateAttribute(Id, StringResources.LookupString(47907), ProjectNumber);
-			}
-			if (DescriptionChanged)
-			{
-				client.UpdateAttribute(Id, StringResources.LookupString(33911), Description);
+					client.UpdateAttribute(Id, StringResources.LookupString(33722), info.ModelName);
+				}
+			}
+			if (Id != string.Empty)
+			{
+				if (ProjectNumberChanged)
+				{
+					client.UpdateAttribute(Id, StringResources.LookupString(47907), ProjectNumber);
+				}
+				if (DescriptionChanged)
+				{
+					client.UpdateAttribute(Id, StringResources.LookupString(33911), Description);
+				}
 			}
 		}
 		// Parts and the assembly match list are read by the same index i. The list must therefore
@@ -326,7 +330,8 @@
 	}
 
 	/// <summary>
-	/// Writes the model record as Save does, except for when a new record is created.
+	/// Writes the model record as Save does, except for when a new record is created. Attribute
+	/// updates are sent only once the document has an Id.
 	/// </summary>
 	public void SaveDrawings(Dictionary<string, WorkbookExporter> exporters, ActivationClient client, Dictionary<string, List<ModelObject>> modelObjects)
 	{
@@ -354,16 +359,19 @@
 					projectInfoHolder.SetUserProperty(StringResources.LookupString(47477), Id);
 					ProjectNumberChanged = true;
 					DescriptionChanged = true;
-				}
-				client.UpdateAttribute(Id, StringResources.LookupString(33722), info.ModelName);
-			}
-			if (ProjectNumberChanged)
-			{
-				client.UpdateAttribute(Id, StringResources.LookupString(47907), ProjectNumber);
-			}
-			if (DescriptionChanged)
-			{
-				client.UpdateAttribute(Id, StringResources.LookupString(33911), Description);
+					client.UpdateAttribute(Id, StringResources.LookupString(33722), info.ModelName);
+				}
+			}
+			if (Id != string.Empty)
+			{
+				if (ProjectNumberChanged)
+				{
+					client.UpdateAttribute(Id, StringResources.LookupString(47907), ProjectNumber);
+				}
+				if (DescriptionChanged)
+				{
+					client.UpdateAttribute(Id, StringResources.LookupString(33911), Description);
+				}
 			}
 		}
 		// Both folders sit under the application's local user data path; files are copied from the
